Parameters that someone adds to a watch list while the page is open never appear. Polling only refreshes rows that were there at the first load and drops rows that have gone. Only leaving and reopening the page brings in the new ones. The list also does not follow the server's order, and the visible list is not re-checked against the current search after a poll.

Each poll should bring the page fully in line with the server's list. New parameters should appear in their place, rows should be numbered by position, and the search should apply to the refreshed rows.

Today a poll ends in UpdateFilteredCollection. That method builds a fresh set of rows from the poll through GetParameterViewModels and then walks AllParameterViewModels backwards. For each existing row it looks up the first fresh row with the same ParameterId. If there is none, the row is removed from both lists. If there is one, the values are copied with UpdateProperties and, outside demo mode, with UpdateTrendTail. Its own doc comment admits the gap: "new rows are never added here". A fresh row whose id is not already on screen is built, claim state and trend tail included, and then thrown away. Because the method also removes rows that are missing from the poll, the poll evidently returns the whole list and not a delta. So the information needed to add new rows is already in hand.

There are two smaller issues in the same spot. First, the final order is always the order of the first load, whatever order the server now reports. Second, the visible list changes only by Remove. A row whose name or tag probably changes through UpdateProperties is never re-tested against ParameterSearchText. Such a row stays visible or stays hidden until the user types again and the throttled command runs FilterParameters.

I want the poll to reconcile the rows rather than merely patch them. The fresh rows from the poll set the order. For each fresh row, if an existing row with the same id is still unpaired, that existing instance is updated in place and used. Otherwise the fresh row itself becomes a new row. Existing rows that are never paired fall away. Updating in place matters because FilteredParameterViewModels holds the same instances as AllParameterViewModels, and the page is bound to them. Replacing every row with its fresh copy would be simpler, but it would throw away the instances the list view is showing on every poll. In demo mode it would also lose the first-load trend tails that the code deliberately keeps.

I pair rows with a dictionary from id to a queue of existing rows, filled in their current order. This also makes repeated ids behave better than today. At present, FirstOrDefault gives every existing row with a given id the same fresh row, so two rows sharing an id both receive the values of the first fresh row. With queues, the first existing row with that id pairs with the first fresh row with that id, the second with the second, and so on. Any surplus on either side is either added or dropped. The claim flag passed to UpdateProperties is worked out exactly as before, from notifClaimed. GetResourcesFromApi has already replaced that map for this poll before UpdateUiAfterPolling runs. For the same reason, a row that is newly added already carries the right OverlayPath and NotificationFlag from GetParameterViewModels.

The backward walk with Remove goes away entirely, so its reason no longer applies. I build the reconciled list and then Clear and AddRange on the existing AllParameterViewModels. That keeps the same List instance, so nothing that holds the property sees a swap, and no property change is raised where none was raised before.

ListTitle needs a decision. GetParameterViewModels numbers rows from 1 on every call, and UpdateProperties does not copy ListTitle, so rows on screen keep their first-load numbers. Once rows can be inserted, keeping those numbers would produce duplicates: a new row arriving as "ListItem 2" next to an old "ListItem 2". That would break the automation tests the comment says the titles exist for. So after reconciling, I number every row by its new position. The comment in GetParameterViewModels that promises rows keep their first numbers becomes false and has to say this instead.

For the visible list, I pull the search test out of FilterParameters into a predicate, MatchesSearch. A blank or whitespace search matches everything. Otherwise the predicate applies the same case-insensitive Contains checks on FriendlyName, TagId and each parameter's Path and HierarchyPath. FilterParameters then becomes a single ReplaceRange over the rows that match. For a blank search that is the same set and order as passing AllParameterViewModels directly, so the command's behaviour is unchanged. I read ParameterSearchText once into a local inside the predicate, so one row is never tested against two different texts.

After a poll, I do not want to reset the list view every time. Today a quiet poll touches FilteredParameterViewModels not at all. So the refresh computes the rows that should be visible and compares them with what is shown. The comparison is by reference and by position, because I do not know whether WatchItemViewModel overrides Equals, and identity is what the list view cares about. ReplaceRange is called only when the membership or order actually differs. A poll that only changes values therefore leaves the collection alone, exactly as now. A poll that adds, drops, reorders or re-filters rows gives one reset rather than several Remove notifications. That is a small visible difference, and I accept it.

Take the first example. Rows with ids 10 and 20 are on screen, titled "ListItem 1" and "ListItem 2", and the search is blank. A poll returns ids 10, 30, 20 in that order. With the present lines, 10 and 20 are updated, the fresh row for 30 is discarded, and the page still shows two rows. With the new lines, AllParameterViewModels holds the old instance for 10, the fresh instance for 30 and the old instance for 20. Their titles are "ListItem 1", "ListItem 2" and "ListItem 3", and FilteredParameterViewModels is replaced once with those three.

Now the second example. Suppose the search text is "pump" and only row 10, "Feed pump", is visible. A poll returns 10 and 20, and 20's name is now "Pump speed". Today row 20 stays hidden, assuming UpdateProperties copies FriendlyName, which is probably the case but still needs checking. With the new refresh, row 20 matches and the visible list becomes 10 and 20. If the poll instead matches the screen exactly, the computed visible list equals the shown one and nothing is replaced.

Some edge cases behave as before. A poll whose properties are non-empty but whose entities are empty drops every row, as the present loop also does. A null or property-less response never reaches this method, because UpdateUiAfterPolling only raises the connection banner. In demo mode, existing rows keep their trend tails, while a newly added row shows the tail it arrived with, since there is no earlier tail to keep. The threading is the same as today: the method already mutates FilteredParameterViewModels from UpdateUiAfterPolling, and I do not move that work anywhere else.

I also update three pieces of documentation. The header comment describes the poll as only pushing values into existing rows. The method's own summary describes the backward walk. The AllParameterViewModels summary says polling only updates items in place. All three must describe reconciliation now. FilterParameters stays public with the same signature, and FilterButtonPressedCommand still wraps it, so the search pipeline in SetupFiltering is untouched.

A test should pin down several things. Insertion in server order with positional titles. That a matched row keeps its instance while an unmatched fresh row is adopted. Pairing of repeated ids one by one. That a value-only poll raises no collection change on FilteredParameterViewModels. And that a row whose name starts matching the current search becomes visible after the poll without the user touching the search box.

@@ -4,9 +4,10 @@
  * LoadPageCommandHook fills AllParameterViewModels through LoadData and GetParameterViewModels,
  * filters that list into FilteredParameterViewModels, then starts the timer. For a poll,
  * GetResourcesFromApi fetches changes since LastPollingTime together with the claimed-notification
- * map. UpdateUiAfterPolling then pushes the fresh values into the existing rows. Both lists share
- * the same row instances, and ApiDataExtensions builds the claimed map from per-parameter and
- * per-notification requests.
+ * map. UpdateUiAfterPolling then reconciles the rows with the poll: it pushes fresh values into
+ * existing rows, adds parameters new to the list, drops missing ones, follows the server's order
+ * and refilters. Both lists share the same row instances, and ApiDataExtensions builds the
+ * claimed map from per-parameter and per-notification requests.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -99,9 +100,9 @@
         {
             List<WatchItemViewModel> parameterViewModels = new List<WatchItemViewModel>();
 
-            // ListTitle numbers start at 1 on every call, so a poll numbers its fresh rows again.
-            // UpdateProperties does not copy ListTitle, so rows on screen keep their first
-            // numbers.
+            // ListTitle numbers start at 1 on every call. UpdateProperties does not copy
+            // ListTitle, so after a poll UpdateFilteredCollection numbers every row again by its
+            // new position.
             var i = 1;
             foreach (var entity in watchlist.Entities)
             {
@@ -255,47 +256,57 @@
 
         public void FilterParameters()
         {
-            // A blank or whitespace search shows every row.
-            if (string.IsNullOrWhiteSpace(ParameterSearchText))
-            {
-                FilteredParameterViewModels.ReplaceRange(AllParameterViewModels);
-                return;
-            }
-            // Otherwise a row stays when the text appears, ignoring case, in its name, its tag, or
-            // any parameter's path or hierarchy path; for example "ab" matches a tag "xAbc".
             // ReplaceRange swaps the whole visible list in one update.
-            FilteredParameterViewModels.ReplaceRange(AllParameterViewModels.Where(x =>
-                x.FriendlyName.Contains(ParameterSearchText, StringComparison.OrdinalIgnoreCase) ||
-                x.TagId.Contains(ParameterSearchText, StringComparison.OrdinalIgnoreCase) ||
-                x.Parameters.Any(parameter =>
-                    parameter.Path.Contains(ParameterSearchText, StringComparison.OrdinalIgnoreCase) ||
-                    parameter.HierarchyPath.Contains(ParameterSearchText, StringComparison.OrdinalIgnoreCase))
-                ).ToList());
-        }
-
-        /// <summary>
-        /// Goes backwards so that Remove does not shift rows that have not been checked yet. Every
-        /// row is updated, shown or hidden by the search; rows missing from the poll are removed
-        /// from both lists, but new rows are never added here.
+            FilteredParameterViewModels.ReplaceRange(AllParameterViewModels.Where(MatchesSearch).ToList());
+        }
+
+        /// <summary>
+        /// A blank or whitespace search matches every row. Otherwise a row matches when the text
+        /// appears, ignoring case, in its name, its tag, or any parameter's path or hierarchy
+        /// path; for example "ab" matches a tag "xAbc".
+        /// </summary>
+        private bool MatchesSearch(WatchItemViewModel item)
+        {
+            var searchText = ParameterSearchText;
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            return item.FriendlyName.Contains(searchText, StringComparison.OrdinalIgnoreCase) ||
+                item.TagId.Contains(searchText, StringComparison.OrdinalIgnoreCase) ||
+                item.Parameters.Any(parameter =>
+                    parameter.Path.Contains(searchText, StringComparison.OrdinalIgnoreCase) ||
+                    parameter.HierarchyPath.Contains(searchText, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reconciles the rows with a poll, whose order decides the row order. A fresh row whose
+        /// ParameterId pairs with an existing row updates that row in place; a fresh row with no
+        /// pair is added as a new row; existing rows left unpaired are dropped. The visible list
+        /// is then brought in line with the search.
         /// </summary>
         private void UpdateFilteredCollection(ApiData data)
         {
-            // These fresh rows only supply values to copy; none of them is added to either list.
             List<WatchItemViewModel> updatedParameterViewModels = GetParameterViewModels(data);
 
-            for (int i = AllParameterViewModels.Count - 1; i >= 0; i--)
-            {
-                var existingItem = AllParameterViewModels[i];
-                // Rows are matched by ParameterId. If ids repeat, the first fresh row with that id
-                // is used.
-                var updatedViewModel = updatedParameterViewModels.FirstOrDefault(u => u.ParameterId == existingItem.ParameterId);
-                if (updatedViewModel == null)
-                {
-                    AllParameterViewModels.Remove(existingItem);
-                    FilteredParameterViewModels.Remove(existingItem);
-                }
-                else
-                {
+            // Existing rows grouped by id in their current order, so a repeated id pairs its rows
+            // with the poll's rows for that id one by one.
+            var existingById = new Dictionary<int, Queue<WatchItemViewModel>>();
+            foreach (var existingItem in AllParameterViewModels)
+            {
+                if (!existingById.TryGetValue(existingItem.ParameterId, out var queue))
+                {
+                    queue = new Queue<WatchItemViewModel>();
+                    existingById.Add(existingItem.ParameterId, queue);
+                }
+                queue.Enqueue(existingItem);
+            }
+
+            var reconciledViewModels = new List<WatchItemViewModel>();
+            foreach (var updatedViewModel in updatedParameterViewModels)
+            {
+                if (existingById.TryGetValue(updatedViewModel.ParameterId, out var queue) && queue.Count > 0)
+                {
+                    var existingItem = queue.Dequeue();
                     // The claim state comes from notifClaimed, which GetResourcesFromApi filled
                     // for this poll.
                     existingItem.UpdateProperties(updatedViewModel, notifClaimed != null && notifClaimed.ContainsKey(existingItem.ParameterId) && notifClaimed[existingItem.ParameterId]);
@@ -304,7 +315,45 @@
                     {
                         existingItem.UpdateTrendTail(updatedViewModel);
                     }
-                }
+                    reconciledViewModels.Add(existingItem);
+                }
+                else
+                {
+                    // A parameter new to the watch list arrives fully built, including its claim
+                    // state and its trend tail from this poll.
+                    reconciledViewModels.Add(updatedViewModel);
+                }
+            }
+
+            // Titles follow the new positions so automation tests keep seeing consecutive numbers.
+            for (int i = 0; i < reconciledViewModels.Count; i++)
+            {
+                reconciledViewModels[i].ListTitle = "ListItem " + (i + 1);
+            }
+
+            AllParameterViewModels.Clear();
+            AllParameterViewModels.AddRange(reconciledViewModels);
+
+            RefreshFilteredCollection();
+        }
+
+        /// <summary>
+        /// Replaces the visible list only when the rows that match the search, or their order,
+        /// differ from what is shown, so a poll that only changes values does not reset the view.
+        /// </summary>
+        private void RefreshFilteredCollection()
+        {
+            var visibleViewModels = AllParameterViewModels.Where(MatchesSearch).ToList();
+
+            bool unchanged = visibleViewModels.Count == FilteredParameterViewModels.Count;
+            for (int i = 0; unchanged && i < visibleViewModels.Count; i++)
+            {
+                unchanged = ReferenceEquals(visibleViewModels[i], FilteredParameterViewModels[i]);
+            }
+
+            if (!unchanged)
+            {
+                FilteredParameterViewModels.ReplaceRange(visibleViewModels);
             }
         }
 
@@ -387,7 +436,8 @@
 
         /// <summary>
         /// The master list of rows. FilterParameters rebuilds the visible list from it, and polling
-        /// updates its items in place.
+        /// updates its rows in place, adds new ones and drops missing ones in the same list
+        /// instance.
         /// </summary>
         public List<WatchItemViewModel> AllParameterViewModels
         {
